Progress on a picture is only written by the repeating autosave timer, every autosaveTime seconds (5 by default). If the player sends the app to the background or quits between two ticks, everything painted since the last tick is lost, and a mobile OS often kills a backgrounded app without warning. The picture should also be saved when the app is paused or quit, so no recent strokes are lost. This must be switchable from the inspector. It must not create a save for a picture that has not been painted yet, and must not save while the picture is still loading.

Today the component has a single saving path. SaveGame writes gm.SaveProgress() into PlayerPrefs under savePrefKey, and InvokeRepeating calls it by name. There are two starting points for that timer. Start begins it when a save already existed (haveSave). FirstCellDraw begins it when a fresh picture gets its first painted cell. After that the timer fires every autosaveTime seconds, and nothing else ever calls SaveGame.

The gap is the time between ticks. Take the default autosaveTime of 5. A player starts a fresh picture, paints the first cell at t=0, keeps painting, and presses home at t=13. The timer has fired at 5 and 10, so the stored string holds the state at t=10. If the OS then kills the process, the last three seconds of work are gone. Unity also may not flush PlayerPrefs to disk on a backgrounded mobile app that is later killed, so even the t=10 write is not certain to survive. With the new behaviour, pausing at t=13 calls SaveGame and then PlayerPrefs.Save(). The stored state is the one at t=13 and it is on disk.

Unity already sends MonoBehaviours the events this needs, OnApplicationPause(bool) and OnApplicationQuit, so I hook both. For pause I only act when paused is true, because resuming has nothing to save. Both events go through one private helper, so the conditions live in a single place.

The helper needs three guards, and each one is about this component's own state. First, the option must be on. I expose a public saveOnPause field that defaults to true, next to autosaveTime, so a scene can turn the extra saves off. Second, autosave must already have started. Without this, pausing on a fresh, untouched picture would write a save slot. On the next launch Start would then see PlayerPrefs.HasKey(savePrefKey) and take the LoadSave branch instead of LoadImage, which quietly changes how an unpainted picture opens. Third, the loading panel must not be active. StartGeneration and StopGeneration toggle loadingContainer around image generation, so an active panel probably means the picture is not in a consistent state to serialise yet. Checking loadingContainer.activeSelf reuses the signal that is already there and needs no new event handling. I also skip when gm is null, which happens if Start has not run or if GameManager.instance was null when it ran.

To know whether autosave has started, I need a flag. I could try to infer it from haveSave, but that is wrong for fresh pictures: haveSave stays false there even after FirstCellDraw has begun the timer. So I move the InvokeRepeating call out of both Start and FirstCellDraw into a small StartAutosave method. That method sets a private autosaveStarted flag and calls InvokeRepeating with "SaveGame" exactly as before. The timing stays the same: the first tick comes after autosaveTime and repeats at that interval. Both call sites keep their conditions, so a loaded save still starts autosave in Start and a fresh one in FirstCellDraw. I deliberately do not add a guard against starting twice. If FirstCellDraw ever fires on a loaded picture, today's code schedules a second repeating invoke, and I leave that behaviour as it is because the task is not about it.

The string "SaveGame" stays in InvokeRepeating, so the summary on SaveGame, which warns that renaming it silently stops autosave, remains true. The explicit save calls SaveGame directly, which is fine either way. Another option was the unused ThreadedWork/saveValue pair, but PlayerPrefs is not safe to touch off the main thread. A pause handler also has to finish its write synchronously before the app is suspended, so I stay with the direct main-thread call.

I considered also saving from OnDisable. That method already does its own teardown, joining the save thread, and when a scene unloads GameManager.instance may already be gone, so calling SaveProgress there is probably unsafe. Pause and quit are the cases where the app can disappear without the timer getting another chance, so I limit the change to those.

The header comment at the top says a saved game autosaves from Start and a fresh one from its first painted cell. I extend it to say that, once autosave is running, progress is also saved on pause and quit unless saveOnPause is off. The new public field gets a summary of its own. Nothing changes for callers: the scene setup that adds PictureSettings entries and assigns loadingContainer and colorButtonsContainer keeps compiling, and with the default it simply gains the extra saves.

For a second example, suppose a player opens a picture with no save and backgrounds the app before painting anything. autosaveStarted is false, so nothing is written and HasKey(savePrefKey) stays false, exactly as today. If the same player pauses while the loading panel is visible on a picture that already had a save, the helper returns early and the stored string is left untouched.

A test should pin down several things. A pause after the first paint writes the current SaveProgress string under savePrefKey. A pause before any paint leaves the key absent. A pause with loadingContainer active writes nothing. With saveOnPause false, only the timer saves. OnApplicationPause(false) never writes. OnApplicationQuit behaves like a pause.

@@ -4,7 +4,8 @@
  * picture fresh with that index's PictureSettings. Handlers hooked up in OnEnable and removed in
  * OnDisable do four jobs: they store the painted percentage, toggle a loading panel, hide the
  * colour buttons on completion, and grant a one-time prize. A saved game autosaves from Start; a
- * fresh one autosaves from its first painted cell.
+ * fresh one autosaves from its first painted cell. Once autosave is running, progress is also
+ * saved when the app is paused or quit, unless saveOnPause is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public List<PictureSettings> pictureSettings = new List<PictureSettings> ();
 
 	public float autosaveTime = 5;
+
+	/// <summary>
+	/// Also saves when the app goes to the background or quits, so the cells painted since the
+	/// last autosave are kept. Only applies once autosave has started.
+	/// </summary>
+	public bool saveOnPause = true;
+
+	bool autosaveStarted;
 
 	public GameObject loadingContainer;
 	public GameObject colorButtonsContainer;
@@ -120,7 +129,7 @@
 
 		// A fresh picture starts autosaving only when FirstCellDraw runs.
 		if (haveSave) {
-			InvokeRepeating ("SaveGame", autosaveTime, autosaveTime);
+			StartAutosave ();
 		}
 	}
 
@@ -131,7 +140,12 @@
 			AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.StartPaint, 1);
 		}
 
-		InvokeRepeating("SaveGame", autosaveTime, autosaveTime);
+		StartAutosave();
+	}
+
+	void StartAutosave(){
+		autosaveStarted = true;
+		InvokeRepeating ("SaveGame", autosaveTime, autosaveTime);
 	}
 
 	void StartGeneration()
@@ -209,6 +223,32 @@
 		PlayerPrefs.SetString (savePrefKey, gm.SaveProgress ());
 	}
 
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			SaveOnLeave ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveOnLeave ();
+	}
+
+	/// <summary>
+	/// Saves outside the autosave timer when the app is left. Skipped when saveOnPause is off,
+	/// before autosave has started (an untouched picture gets no save slot) and while the loading
+	/// panel is shown.
+	/// </summary>
+	void SaveOnLeave(){
+		if (!saveOnPause || !autosaveStarted || gm == null) {
+			return;
+		}
+		if (loadingContainer != null && loadingContainer.activeSelf) {
+			return;
+		}
+		SaveGame ();
+		PlayerPrefs.Save ();
+	}
+
 	void ThreadedWork()
 	{
 		// OnDisable joins the thread while this flag is set.
